When the promotion trigger's daily job fails, the example host hides it. A run that ends as Failed is printed and the program carries on to show the header and qualified rows as if the job had produced them. A run that keeps failing and being retried, or that gets deleted, ends in a bare 60-second timeout that gives no cause. If Hangfire starts no run at all, nothing says so. The example should stop with an error that gives the job's own failure message where one is recorded. A run that recovers on a retry within the wait must still pass.

The part that runs the daily job waits until the newest history entry is "Succeeded" or "Failed", prints that state, and goes straight on to GetAllTriggerHeaderTxsAsync. Both outcomes take the same road. A Failed run therefore prints one word and is followed by a header that the listener's earlier run probably wrote, which reads like a good result. For an example whose point is to show what each job returns, that is the worst way to fail.

The other half of the problem is how Hangfire treats a failing job. By default it does not leave the job in Failed after the first exception: it records the Failed entry in the history and then moves the job to Scheduled for a retry. The newest state is then Scheduled, Enqueued or Processing, and the present condition stays false. After 60 seconds Until throws a TimeoutException whose whole message is "the job run". A Deleted run behaves the same way, since that state is final but the condition does not know it.

My first thought is to throw as soon as any Failed entry appears. I decide against it, because a run that fails once and succeeds on a retry inside the 60 seconds passes today, and it should keep doing so. So the waiting itself stays as it is, and what changes is what the timeout says. Until takes an optional function that names the last failure and asks it only when time is up. The wait for the listener's trigger and job passes none and keeps its exact message.

To find the cause I look for the first Failed entry in the run's history, not for the first entry of any kind. The code already treats the first entry as the newest, so the first Failed one is the latest failed attempt, even when a Scheduled entry sits on top of it. Hangfire stores the exception text under "ExceptionMessage" in that entry's data. If that key is absent I fall back to the entry's reason, and then to a fixed text, so the error is never blank.

The listener's first run needs the same care, because its wait only polls MinSlotsPts and would time out just as silently. There I have no run id in hand, but the recurring job's LastJobId gives the latest run Hangfire made for it. Whether the listener starts that first run through Hangfire still has to be checked. If it calls the job directly, LastJobId is null, the helper returns null, and the timeout reads as it does now.

Take a triggered run whose every attempt throws an exception with the message "Invalid column name". Under the present lines with default retries, the program ends with "the job run". With the new lines it ends with "the job run; last failure: Invalid column name". If the job is set up without retries, the present lines print the state Failed and continue to the header; the new ones print the same state line and then throw an InvalidOperationException carrying the message. A run that ends as Succeeded prints the same state line as before and goes on to the header.

TriggerJob is the remaining gap. It can return null when no run is created, for instance if the recurring job has disappeared, and that null currently goes into JobDetails as if it were an id. I stop there with an error naming the job. I also keep the state the loop ended on and print that, so the printed state and the one being judged cannot differ.

A check of this should pin down four runs: one that succeeds, one that fails once and recovers within the minute, one that ends as Failed, and one still retrying when the time is up. The first two must reach the header output. The other two must end the program with the exception text in the error and without printing the header. A Deleted run with no failed attempt is worth a fifth case, since its message has to fall back to "no failure recorded".

@@ -42,12 +42,17 @@
 await app.StartAsync();
 
 void Print(string call, object result) => Console.WriteLine($"{call}\n  => {JsonSerializer.Serialize(result)}");
-async Task Until(string what, Func<bool> done)
+async Task Until(string what, Func<bool> done, Func<string?>? lastFailure = null)
 {
     // The condition is checked before each 200 ms wait, so a condition already true returns at
-    // once, and one still false after 60 seconds throws with the given description.
+    // once, and one still false after 60 seconds throws with the given description, followed by
+    // the last failure when the caller can name one.
     for (var end = DateTime.Now.AddSeconds(60); !done(); await Task.Delay(200))
-        if (DateTime.Now > end) throw new TimeoutException(what);
+    {
+        if (DateTime.Now <= end) continue;
+        var failure = lastFailure?.Invoke();
+        throw new TimeoutException(failure is null ? what : $"{what}; last failure: {failure}");
+    }
 }
 var incenti5 = config.GetConnectionString("Incenti5Connection");
 // One scope per call, as a web request has.
@@ -60,6 +65,17 @@
 }
 Task<T> Triggers<T>(Func<IPromotionTriggerService, Task<T>> call) => Call<IPromotionTriggerService, T>((s, _) => call(s));
 Task<T> Schedules<T>(Func<IScheduleService, Task<T>> call) => Call<IScheduleService, T>((s, _) => call(s));
+
+// The message of a job run's latest failed attempt, or null when there is no run or no failure.
+// Hangfire keeps the Failed entry in the history when it schedules a retry, so the newest state
+// alone does not tell.
+string? RunFailure(string? runId)
+{
+    if (runId is null) return null;
+    var failed = JobStorage.Current.GetMonitoringApi().JobDetails(runId)?.History.FirstOrDefault(h => h.StateName == "Failed");
+    if (failed is null) return null;
+    return failed.Data.TryGetValue("ExceptionMessage", out var message) ? message : failed.Reason ?? "no reason recorded";
+}
 
 // Promotion triggers
 var added = await Triggers(s => s.AddEditPromotionTriggerAsync(new AddEditPromotionTriggerRequest { PromotionId = 7, DisplayName = "Spring draw", PromotionItemIds = "70" }));
@@ -85,18 +101,31 @@
 await Until("the listener's trigger and job", () => JobStorage.Current.GetConnection().GetRecurringJobs().Any(j => j.Id == jobId));
 using var incenti5Con = new SqlConnection(incenti5);
 // The listener also runs the job at once when it has not run today; the header's minimums are written last.
-await Until("the listener's first run", () => incenti5Con.ExecuteScalar<int?>("SELECT MinSlotsPts FROM PromotionTriggerHeaderTx WHERE PromotionItemId = @item", new { item }) > 0);
+await Until("the listener's first run",
+    () => incenti5Con.ExecuteScalar<int?>("SELECT MinSlotsPts FROM PromotionTriggerHeaderTx WHERE PromotionItemId = @item", new { item }) > 0,
+    () => RunFailure(JobStorage.Current.GetConnection().GetRecurringJobs().FirstOrDefault(j => j.Id == jobId)?.LastJobId));
 // Single throws unless exactly one trigger has PromotionId 1.
 var trigger = (await Triggers(s => s.GetAllAsync())).Data.Single(t => t.PromotionId == 1);
 Print("GetAllAsync() after the insert: the listener's trigger", trigger);
 Console.WriteLine($"Recurring job: {jobId}, cron {JobStorage.Current.GetConnection().GetRecurringJobs().Single(j => j.Id == jobId).Cron}");
 
-// Run the daily job once through Hangfire.
-var run = RecurringJob.TriggerJob(jobId);
+// Run the daily job once through Hangfire, which gives no run id when it creates no run.
+var run = RecurringJob.TriggerJob(jobId)
+    ?? throw new InvalidOperationException($"Hangfire started no run of {jobId}.");
 // JobDetails may be null before the run is stored, and History's first entry is taken as the
-// newest state. The loop waits until it is Succeeded or Failed.
-await Until("the job run", () => JobStorage.Current.GetMonitoringApi().JobDetails(run)?.History.FirstOrDefault()?.StateName is "Succeeded" or "Failed");
-Console.WriteLine($"Job {jobId} run {run}: {JobStorage.Current.GetMonitoringApi().JobDetails(run).History.First().StateName}");
+// newest state. The loop waits until it is Succeeded, Failed or Deleted; a failed attempt that
+// Hangfire retries is in none of these, so a run that recovers in time still passes.
+string? state = null;
+await Until("the job run",
+    () => (state = JobStorage.Current.GetMonitoringApi().JobDetails(run)?.History.FirstOrDefault()?.StateName) is "Succeeded" or "Failed" or "Deleted",
+    () => RunFailure(run));
+Console.WriteLine($"Job {jobId} run {run}: {state}");
+// What is printed below is the run's result, so a run without one ends the example here.
+if (state != "Succeeded")
+{
+    var reason = RunFailure(run) ?? "no failure recorded";
+    throw new InvalidOperationException($"Job {jobId} run {run} ended as {state}: {reason}");
+}
 var header = await Triggers(s => s.GetAllTriggerHeaderTxsAsync(trigger.Id));
 Print($"GetAllTriggerHeaderTxsAsync({trigger.Id})", header);
 // Dapper's dynamic rows are cast to dictionaries so the JSON shows column names as keys.
